The display constants give the side panels and shortcuts fixed widths. Several come with a separate minimum, but nothing says how to get from one to the other when the window is narrow, so each panel has to work it out itself or stay at full width and overflow. The list panel has no lower limit at all.

Panels and shortcuts should be able to ask for a width that suits the free horizontal space: full width when there is room, narrower when there is not, never below a sensible minimum. Existing width values must stay as they are.

The widths here are plain compile-time constants. The search panel is 325 pixels wide with a minimum of 270, the selection panel is 400 with a minimum of 300, and the shortcut column is 165 with a minimum of 150. Those pairs clearly describe a range, yet the range is only implied: nothing near them takes the free space and answers with a number inside it. A panel that wants to behave in a narrow window has to write that comparison itself, and one that does not bother simply uses the full width.

The need is easiest to see with numbers. Suppose 290 pixels are free for the search panel. The only preferred value on offer is SearchPanelWidth, 325, which is 35 pixels too wide, and the only alternative is SearchPanelMinWidth, 270, which wastes 20. The right answer is 290, and the class has no way to say so. With the new GetSearchPanelWidth, 290 gives 290, 500 gives 325, and 200 gives 270.

The list panel is a step worse off. It has ListPanelWidth at 300 and then goes straight on to the row spacing, with no minimum beside it, so a caller cannot even do the clamping by hand without making up a limit. I add ListPanelMinWidth at 225. That number is my choice: it is three quarters of 300, the same proportion the selection panel already has between 300 and 400. If the list turns out to need more room for its content, it is one constant to adjust.

The rule itself lives in one private helper, FitWidth, which takes the available width, the minimum and the preferred width. If the space reaches the preferred width it returns the preferred width; if the space is above the minimum it returns the space as whole pixels; otherwise it returns the minimum. Every ranged element goes through it, so the search panel, the selection panel, the list panel, the shortcut column and both kinds of shortcut cannot drift apart in how they treat the edges.

I consider making FitWidth public and letting callers pass the constants in. That is less code, but it leaves each caller to pair the right minimum with the right width, and several of these are similar integers that are easy to swap. One named method per element keeps the pairing next to the constants it belongs to, which is what this class is for. Turning the constants themselves into computed properties is not an option either: they are const, so other code may use them where a compile-time value is required, and a property has no way of being told the free space.

The three standard widths, 150, 300 and 350, are a different case. They are steps rather than a range, so sliding between them would produce panel sizes that nobody has chosen. GetStandardPanelWidth therefore picks the widest step that fits: 320 gives 300, 349.5 also gives 300, and exactly 350 gives 350. Below 300 it returns 150, including when fewer than 150 pixels are free, because the small width is the floor. The constants are declared in the order small, large, medium, so the method has to test large before medium explicitly and not follow the declaration order.

Shortcuts need a little more thought because their constants are not labelled as pairs. ShortcutMaxWidth is 250 and is by its name an upper limit, so it serves as the preferred width, and I use ShortcutColumnMinWidth, 150, as the floor, since a shortcut probably sits in that column and gains nothing from being narrower than it. For the wide variant, WideShortcutWidth at 320 is the upper end and 250 is the lower one. That way a wide shortcut never ends up narrower than the widest normal one.

The navigation panel takes a fixed 75 pixels and has no minimum, so it does not shrink. What it does affect is how much is left for everything else. GetWidthBesideNavigationPanel subtracts those 75 pixels and stops at zero, so its result can be passed on to the other methods. A display of 365 pixels leaves 290, which is exactly the search panel example above. A display of 60 leaves 0, not minus 15.

The available width is a double in all of these methods. Layout code usually works with fractional sizes, and taking an int would push the rounding onto callers. The returned panel widths stay int like the constants they stand in for, which means a fractional width has to lose its fraction somewhere. Truncating is the safe direction: 290.7 becomes 290, never 291, so rounding alone cannot make a panel wider than its space.

Unusual inputs fall out of the order of the comparisons. Positive infinity, which layout code can use for unlimited space, passes the first test and yields the preferred width before any cast to int is reached. A negative width fails both tests and yields the minimum. So does a value that is not a number, since every comparison with it is false. The cast is therefore only reached for values strictly between the minimum and the preferred width, which are always safe to convert.

One consequence needs stating plainly in the comments: the minimum wins over the space. If only 200 pixels are free, the search panel still asks for 270 and overflows by 70. I prefer that to returning 200, because a stated minimum that can be undercut is not a minimum. Whether a panel should then be hidden, scrolled or laid over something is a decision for whoever hosts it, and that host can compare the answer with its own space.

Compatibility is simple. Every existing constant keeps its name, type and value, and the new members only sit beside them. PictureManager reads EmailImageSize and UnknownEmailKey from this class, and neither is touched. No panel changes its appearance by itself either: a panel becomes adaptive only once its own code asks for a fitted width in place of the constant, and that adoption is separate work to be done panel by panel.

Tests should pin the boundaries rather than the middle. For the search panel that means 269, 270, 271, 324.9, 325 and 326, expecting 270, 270, 271, 324, 325 and 325. For the list panel, 100 should give 225, 250 should give 250 and 300 should give 300. For the standard widths I would check 299, 300, 349 and 350, expecting 150, 300, 300 and 350.

Beyond those, one test with positive infinity and one with a negative number per kind of method is enough to hold the comparison order in place, and the navigation method deserves a check at 75 and just above it. A short check that the wide shortcut never returns less than the normal one for the same space is also worthwhile, because that relation depends on 250 serving as both the ceiling of one and the floor of the other, and someone changing a single constant could otherwise overlook it.

@@ -59,6 +59,22 @@
 		public const int PanelWidthLarge = 350;
 		public const int PanelWidthMedium = 300;
 
+		/// <summary>
+		/// Widest of the three standard panel widths that fits into the available width.
+		/// The small width is the lower limit and is returned even when it does not fit.
+		/// </summary>
+		/// <param name="availableWidth">Free horizontal space in pixels</param>
+		public static int GetStandardPanelWidth(double availableWidth)
+		{
+			if (availableWidth >= PanelWidthLarge)
+				return PanelWidthLarge;
+
+			if (availableWidth >= PanelWidthMedium)
+				return PanelWidthMedium;
+
+			return PanelWidthSmall;
+		}
+
 		// default width and height of an edge if the image is missing
 		public const int DefaultEdgeImageWidth = 200;
 		public const int DefaultEdgeImageHeight = 200;
@@ -93,9 +109,42 @@
 
 		public const int SearchPanelWidth = 325;
 		public const int SearchPanelMinWidth = 270;
+
+		/// <summary>
+		/// Search panel width for the available width, between the minimal and the full width
+		/// </summary>
+		/// <param name="availableWidth">Free horizontal space in pixels</param>
+		public static int GetSearchPanelWidth(double availableWidth)
+		{
+			return FitWidth(availableWidth, SearchPanelMinWidth, SearchPanelWidth);
+		}
+
 		public const int SelectionPanelWidth = 400;
 		public const int SelectionPanelMinWidth = 300;
+
+		/// <summary>
+		/// Selection panel width for the available width, between the minimal and the full width
+		/// </summary>
+		/// <param name="availableWidth">Free horizontal space in pixels</param>
+		public static int GetSelectionPanelWidth(double availableWidth)
+		{
+			return FitWidth(availableWidth, SelectionPanelMinWidth, SelectionPanelWidth);
+		}
+
 		public const int ListPanelWidth = 300;
+
+		// three quarters of the full width, same proportion as the selection panel
+		public const int ListPanelMinWidth = 225;
+
+		/// <summary>
+		/// List panel width for the available width, between the minimal and the full width
+		/// </summary>
+		/// <param name="availableWidth">Free horizontal space in pixels</param>
+		public static int GetListPanelWidth(double availableWidth)
+		{
+			return FitWidth(availableWidth, ListPanelMinWidth, ListPanelWidth);
+		}
+
 		public const int ListRowSpacing = 30;
 
 		// Infolabel width when displaying and entire thought
@@ -123,6 +172,18 @@
 
 		public const int NavigationPanelWidth = 75;
 
+		/// <summary>
+		/// Width that is left for other panels beside the navigation panel, never negative
+		/// </summary>
+		/// <param name="displayWidth">Width of the whole display in pixels</param>
+		public static double GetWidthBesideNavigationPanel(double displayWidth)
+		{
+			if (displayWidth > NavigationPanelWidth)
+				return displayWidth - NavigationPanelWidth;
+
+			return 0;
+		}
+
 		//default littlethought width
 		public const int LittleThoughtWidth = 55;
 
@@ -151,6 +212,16 @@
         public const int ConnectorThoughtWidth = 65;
 
 		public const int WideShortcutWidth = 320;
+
+		/// <summary>
+		/// Width of a wide shortcut for the available width.
+		/// It never gets narrower than the widest normal shortcut.
+		/// </summary>
+		/// <param name="availableWidth">Free horizontal space in pixels</param>
+		public static int GetWideShortcutWidth(double availableWidth)
+		{
+			return FitWidth(availableWidth, ShortcutMaxWidth, WideShortcutWidth);
+		}
 
 		//extreme x and y points in 2x zoomout for default view
 		public const int ZoomOutExtremePoint = 38;
@@ -180,6 +251,15 @@
 		public const int ShortcutColumnWidth = 165;
 		public const int ShortcutColumnMinWidth = 150;
 
+		/// <summary>
+		/// Shortcut column width for the available width, between the minimal and the full width
+		/// </summary>
+		/// <param name="availableWidth">Free horizontal space in pixels</param>
+		public static int GetShortcutColumnWidth(double availableWidth)
+		{
+			return FitWidth(availableWidth, ShortcutColumnMinWidth, ShortcutColumnWidth);
+		}
+
 		// Shortcut: when thought bigger of smaller as default - deactivate this
 		public const int ThoughtSizeShortcutLimit = 250;
 
@@ -188,6 +268,16 @@
 
 		public const int ShortcutMaxWidth = 250;
 
+		/// <summary>
+		/// Width of a normal shortcut for the available width.
+		/// It never gets narrower than the minimal shortcut column.
+		/// </summary>
+		/// <param name="availableWidth">Free horizontal space in pixels</param>
+		public static int GetShortcutWidth(double availableWidth)
+		{
+			return FitWidth(availableWidth, ShortcutColumnMinWidth, ShortcutMaxWidth);
+		}
+
 		public const int ShortcutItemLimit = 4; 
 		public const int ShortcutItemHeight = 20;
 
@@ -207,5 +297,24 @@
         public static readonly int IconScalePercent = WelreLio.Core.AppSettings.UseLargeIcons ? 100 : 85;
 
 		public static readonly long LargeFileSize = 2000000L;
+
+		/// <summary>
+		/// Fits a width into the available space.
+		/// The minimal width wins over the space: it is returned even when it does not fit.
+		/// </summary>
+		/// <param name="availableWidth">Free horizontal space in pixels, may be infinite</param>
+		/// <param name="minimumWidth">Lower limit of the result</param>
+		/// <param name="preferredWidth">Width to use when there is enough space</param>
+		private static int FitWidth(double availableWidth, int minimumWidth, int preferredWidth)
+		{
+			if (availableWidth >= preferredWidth)
+				return preferredWidth;
+
+			// whole pixels only, cut off so that the result is never wider than the space
+			if (availableWidth > minimumWidth)
+				return (int)availableWidth;
+
+			return minimumWidth;
+		}
 	}
 }
